When a detail sheet cannot load its screenshot or release assets, the trace gives only the outer exception message. It does not say whether the download or the image decoding failed, which URL was used, what kind of error it was, or what the inner cause was. A release that has assets but no .wgt package leaves no trace at all. The logs should tell these cases apart without changing what the sheet shows.

LoadScreenshotAsync does the download and the Bitmap construction inside one try, and its catch writes only "[Catalog] Screenshot of {Name}: {ex.Message}". A dead link, a timeout and a file that downloads but is not a decodable image all produce the same kind of line. None of them show the URL that was tried or the exception type. LoadAssetsAsync has the same gap: its catch logs only ex.Message for the repo. With HttpClient, the useful detail often sits in an inner exception, such as a socket or TLS failure under an HttpRequestException, so the real cause never reaches the trace.

For the screenshot I split the work into two tries. The first one downloads the bytes. If it fails, it logs the URL and returns, and the screenshot stays null. The second one decodes the bytes and logs the URL along with how many bytes it failed to decode. That byte count quickly separates an empty or HTML error body from a broken image. I considered keeping one try and testing the exception type, but decoder exceptions are not a stable signal. Where the failure happens is the clearer split. Both messages keep the "[Catalog] Screenshot of {Name}" prefix, so anyone searching the existing trace still finds them. The visible behaviour does not change: HasScreenshot stays false on any failure.

For both loaders I add a small private static helper. It walks the InnerException chain and joins "Type: message" pairs. The releases catch uses it in place of ex.Message, and it still sets AssetCountText to errorReleasesLoad as before. I keep it in this class rather than building something shared, because only these two loaders log and their prefixes already follow the class's own convention.

The other gap shows up when the load succeeds. The sheet then shows lblAssetCount formatted with 0, and that looks the same as a failure nobody logged. I compute the .wgt count once and reuse it for HasMultipleAssets, so that value is unchanged. When the count is 0, I trace how many assets the release had. Here are two examples. A release with HelloTv.wgt and source.txt gives a count of 1, HasMultipleAssets is true, and nothing new is logged. A release that holds only source.zip gives a count of 0, HasMultipleAssets is true, and the trace gains "[Catalog] Releases of {repo}: no .wgt package among 1 assets". An empty release logs "among 0 assets" and HasMultipleAssets stays false. A failed request that wraps a socket error used to log only the wrapper's message. It now logs the wrapper's type and message, then "<-", then the inner exception's type and message.

Callers see no difference. Assets, SelectedAsset, AssetCountText, HasScreenshot and VisibleAssets keep their values, so the existing catalog tests still hold. A test could check the helper's output for a nested exception, but the helper is private and only feeds Trace. The trace text is diagnostics, not a contract, so I would not pin it down in tests.

@@ -102,13 +102,23 @@
     {
         // Without a screenshot URL, HasScreenshot stays false.
         if (string.IsNullOrEmpty(_app.Screenshot)) return;
+        byte[] bytes;
         try
         {
-            // The whole image is downloaded before decoding. On failure the error is logged and
-            // the screenshot stays null.
-            Screenshot = new Bitmap(new MemoryStream(await CatalogService.Http.GetByteArrayAsync(_app.Screenshot)));
+            // The whole image is downloaded before decoding.
+            bytes = await CatalogService.Http.GetByteArrayAsync(_app.Screenshot);
         }
-        catch (Exception ex) { Trace.WriteLine($"[Catalog] Screenshot of {Name}: {ex.Message}"); }
+        catch (Exception ex)
+        {
+            // Download and decoding are logged apart; either way the screenshot stays null.
+            Trace.WriteLine($"[Catalog] Screenshot of {Name} from {_app.Screenshot}: download failed, {Describe(ex)}");
+            return;
+        }
+        try
+        {
+            Screenshot = new Bitmap(new MemoryStream(bytes));
+        }
+        catch (Exception ex) { Trace.WriteLine($"[Catalog] Screenshot of {Name} from {_app.Screenshot}: decoding {bytes.Length} bytes failed, {Describe(ex)}"); }
     }
 
     private async Task LoadAssetsAsync()
@@ -116,16 +126,31 @@
         try
         {
             _allAssets = await _catalog.GetAssetsAsync(_app);
+            var packages = VisibleAssets(_allAssets, false).Count();
             // True when some assets are not .wgt files: three assets with one .wgt gives true.
-            HasMultipleAssets = _allAssets.Count > VisibleAssets(_allAssets, false).Count();
+            HasMultipleAssets = _allAssets.Count > packages;
+            // A count of zero would otherwise look the same as a load that went wrong unlogged.
+            if (packages == 0)
+                Trace.WriteLine($"[Catalog] Releases of {_app.Repo}: no .wgt package among {_allAssets.Count} assets");
             RefreshAssets();
         }
         catch (Exception ex)
         {
-            Trace.WriteLine($"[Catalog] Releases of {_app.Repo}: {ex.Message}");
+            Trace.WriteLine($"[Catalog] Releases of {_app.Repo}: {Describe(ex)}");
             // The error replaces the count line, and Assets stays empty.
             AssetCountText = _l("errorReleasesLoad");
         }
+    }
+
+    /// <summary>
+    /// The exception's type and message, followed by those of each inner exception, so a failed
+    /// request shows the underlying socket or TLS error and not only the wrapper's text.
+    /// </summary>
+    private static string Describe(Exception ex)
+    {
+        var parts = new List<string>();
+        for (var e = ex; e is not null; e = e.InnerException) parts.Add($"{e.GetType().Name}: {e.Message}");
+        return string.Join(" <- ", parts);
     }
 
     /// <summary>The assets listed: the .wgt packages, or every asset when "show all" is on.</summary>
